When a load contains several bad values, the data validation step stops at the first one. Whoever is cleaning the source fixes that value, runs the load again and only then learns about the next. It should be possible, when constructing the transform, to ask for up to a chosen number of failures to be reported together in one DataValidationException. No row from the first bad one onwards may be passed on. A limit below one should be refused. Without the setting, everything must behave as today: the first failure is raised immediately, with its present message.

The transform checks rows as they are enumerated. ValidateRows calls ValidateColumns for each row and then yields it, and ValidateColumns calls ParseToType for each value that is not null or DB null. Nothing around that call catches anything, so the first DataValidationException that comes out of ParseToType leaves the column loop, then the row loop, and ends the enumeration. Later columns of the same row and all later rows are never looked at. That suits a fail-fast load, but it makes cleaning a source slow, because each run reveals exactly one problem.

The need is for a bounded list, not an unlimited one. A column that has been mapped to the wrong type can fail on every row, and collecting all of that would give a huge message and hold an exception per value in memory. So I want a maximum number of reported failures, passed to the constructor as an optional last argument that defaults to 1. Both stream transform factories construct this class with two arguments, a converter and the columns to validate, and those calls keep compiling and get the limit of 1.

For the default I want the current path left alone, not merely imitated. The catch around ParseToType therefore carries a filter that only applies when the limit is above 1. With a limit of 1 the exception is never caught here, so the same object with the same message travels out at the same moment as it does now. The list of failures is still created per enumeration, but it stays empty.

With a higher limit, each failure is added to the list and the column loop continues, so two bad values in one row are both reported. Catching in ValidateRows would be less code, but it would lose every failure after the first within a row, which is the same annoyance on a smaller scale. As soon as the list reaches the limit, ValidateColumns throws the combined exception itself, so no further input is read once there is nothing more to report. If the rows run out first, ValidateRows throws after its loop.

The rows themselves need care. Today a consumer never receives a row that failed, nor any row after it, and collecting failures must not weaken that. The yield therefore happens only while the list is empty: once something has failed, the remaining rows are read purely to look for more failures. A consumer that asks for the next row at that point gets the exception, not a row, though it comes later because more of the source has been read. Rows before the first failure still flow through lazily as they do now.

Take an integer column holding "1", "abc" and "x7" in three rows, and assume the converter rejects the last two. At present the first row is yielded, "abc" raises, and "x7" is never reached. With a limit of 10, the first row is yielded, both bad values are recorded, and the end of the rows produces one exception whose message is the two individual messages on separate lines. With a limit of 2, the same exception is thrown while the third row is being checked, and no fourth row would be read.

The combined exception uses the constructor that takes a message and an inner exception, with an AggregateException holding the individual failures so their details survive. If only one failure was found by the end, I return that one as it is, since wrapping it would add nothing. A limit of zero or less has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException. One cost remains: if the source itself fails while later rows are being scanned, that error surfaces and the recorded failures are lost. I accept that for an opt-in setting.

Tests should pin that the two-argument form raises on the first bad value without reading the next row. With a higher limit they should cover two bad columns in one row, failures spread over rows, a single failure coming back unwrapped, reading stopping exactly at the limit, and no row being yielded after the first failure. A row of nulls should still pass, and a limit of 0 should be refused.

@@ -23,11 +23,22 @@
     private readonly IEnumerable<DataType> _typesToValidate
         = new List<DataType> { new IntegerDataType(), new NumericDataType() };
 
+    /// <summary>
+    /// How many failures are gathered into one exception. With 1, the first failure is thrown
+    /// immediately.
+    /// </summary>
+    private readonly int maxReportedFailures;
+
     public DataValidationTransform(IInvariantStringToDataTypeConverter converter,
-        IReadOnlyList<Relational.ColumnId> columnsToValidate)
+        IReadOnlyList<Relational.ColumnId> columnsToValidate,
+        int maxReportedFailures = 1)
     {
+        if (maxReportedFailures < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxReportedFailures));
+
         this.converter = converter;
         this.columnsToValidate = columnsToValidate;
+        this.maxReportedFailures = maxReportedFailures;
     }
 
     public IStreamDataTable StreamProcess(IStreamDataTable table, WarehouseTimeStamp timestamp)
@@ -41,11 +52,17 @@
     private IEnumerable<IDataRow> ValidateRows(IEnumerable<IDataRow> rows, IStreamDataTableSchema schema)
     {
         var columns = GetColumnsToValidate(schema);
+        var failures = new List<DataValidationException>();
         foreach (var row in rows)
         {
-            ValidateColumns(row, columns);
-            yield return row;
+            ValidateColumns(row, columns, failures);
+            // Once a failure is found no row is passed on; later rows are only read to find
+            // more failures.
+            if (failures.Count == 0)
+                yield return row;
         }
+        if (failures.Count > 0)
+            throw CombineFailures(failures);
     }
 
     /// <summary>
@@ -65,7 +82,18 @@
         return columnIndexes;
     }
 
-    private void ValidateColumns(IDataRow row, IDictionary<int, IColumn> columns)
+    /// <summary>
+    /// A single failure is returned as it is; several are joined, one message per line.
+    /// </summary>
+    private static DataValidationException CombineFailures(List<DataValidationException> failures)
+    {
+        if (failures.Count == 1)
+            return failures[0];
+        var messages = failures.ConvertAll(f => f.Message);
+        return new DataValidationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
+    }
+
+    private void ValidateColumns(IDataRow row, IDictionary<int, IColumn> columns, List<DataValidationException> failures)
     {
         foreach (var columnToValidate in columns)
         {
@@ -75,7 +103,16 @@
             // Null and DB null values are allowed and never parsed.
             if (value.IsDbNullOrNull())
                 continue;
-            ParseToType(column, value);
+            try
+            {
+                ParseToType(column, value);
+            }
+            catch (DataValidationException e) when (maxReportedFailures > 1)
+            {
+                failures.Add(e);
+                if (failures.Count == maxReportedFailures)
+                    throw CombineFailures(failures);
+            }
         }
     }
 
